The drawing-pad test wires up an eraser button and assigns it as the pad's eraser tool, but nothing ever selects it. Only the pen path is covered. If choosing the eraser stopped highlighting the right button, or stopped rubbing anything out, every test would still pass. I want a case that inks a stroke, switches to the eraser, and drags across the middle of the stroke. It should check that the highlight moves from the pen to the eraser, that the erased spot turns white, and that the rest of the stroke stays red.

The current pad test builds an 800x600 pad inside a canvas, plus a red swatch and two 40x40 tool buttons, pen and eraser. It sets `pad.toolButtons` to both buttons and `pad.eraserTool` to the eraser, picks size 1, the swatch colour and the pen, then drags from screen (340,360) to (940,360). After that it checks that `HasDrawing` turns true, that the pen is scaled to 1.2 and the eraser stays at 1, and that the picture from `SaveMesh` has red at (400,300) and white at (400,330). `OnClickPen` is only ever called with the pen, so the `eraserTool` assignment is never put to any use. The eraser branch of the pad has no coverage at all.

The freestyle canvas test already shows the shape I want: ink a line, switch to the eraser, make a short drag at the centre, then check that the middle is white and the far end is still red. The pad deserves the same check. The pad has no draw-mode call like `SetDrawMode`. Picking a tool goes through `OnClickPen` with one of the `toolButtons`, and the pad most likely compares the button against `eraserTool` to decide it is erasing. Calling `OnClickPen(eraser)` is therefore the way a player would reach it, and that is what the test should do.

The new test needs the same pad setup as the existing one, nine lines. Copying them would leave two tests that can silently drift apart. Instead I factor the canvas, pad object, `RawImage`, `EP_DrawPadRT`, the two buttons and the `toolButtons`/`eraserTool` wiring into a static helper next to the `UI` helper. It returns the pad and hands back `padObject`, `shown`, `pen` and `eraser` through out parameters. The existing test then starts with one call to the helper and keeps its own swatch, because the colour is part of what each test chooses. Every assertion in the existing test stays as it is. The only difference is that the swatch GameObject is now created after the tool buttons rather than between the pad and the buttons, which should not matter to anything the pad reads.

The new test repeats the inking steps exactly: size 1, red swatch, pen, clear history, then the same 340→940 drag. After that it calls `OnClickPen(eraser)`. The first check is the highlight. Under the existing test the pair (pen scale, eraser scale) is (1.2, 1). After switching it should be (1, 1.2), which pins down that selecting a tool both scales it up and resets the previously selected one.

Next comes the erasing drag, from (640,360) to (645,360). The existing test shows that the screen drag at y 360 starting at x 340 inks pad row 300 through x 400. The pad is 800 wide and covers the same screen span as the freestyle rect, so the mapping is probably one screen pixel to one pad pixel. On that reading, screen x 640..645 lands on pad x 400..405 and the ink runs from x 100 to x 700. Under the current code nothing exercises this, so the pixel at (400,300) would only ever be seen as red. With the eraser selected, (400,300) should read (255,255,255,255), the same white a cleared pad shows.

The far end of the stroke must survive. I pick (650,300): it is inside the inked run and about 250 pixels from the eraser's path. That is far more than any reasonable eraser radius, and I cannot assume what eraser size the pad uses after `OnClickSize(1)`, so a wide margin keeps the check honest. It should still read (255,0,0,255). `HasDrawing` should also remain true, since part of the stroke is left, and I assert that too. A pad that treated any eraser use as a full clear would fail here.

I read the result through `SaveMesh` like the existing test rather than through `shown.texture`. That keeps both tests checking the picture the game actually saves. As a side benefit, it exercises `SaveMesh` after an erase and not only after a plain stroke.

Nothing outside the test file changes. `SetUp` still resets `EngineLoop` before each test, so the new test gets a fresh scene like the others. The helper is private to the fixture, and no check in the existing tests is dropped or loosened.

@@ -13,6 +13,21 @@
         public void Clean() { EngineLoop.Reset(); }
 
         static GameObject UI(string name, Transform parent, float width, float height) => SceneParts.Ui(name, parent, 0f, 0f, width, height).gameObject;
+
+        // An 800x600 drawing pad in a canvas, with a pen and an eraser button as its tools.
+        static EP_DrawPadRT DrawingPad(out GameObject padObject, out RawImage shown, out RectTransform pen, out RectTransform eraser)
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform));
+            canvas.AddComponent<Canvas>();
+            padObject = UI("Pad", canvas.transform, 800, 600);
+            shown = padObject.AddComponent<RawImage>();
+            var pad = padObject.AddComponent<EP_DrawPadRT>();
+            pen = (RectTransform)UI("Pen", canvas.transform, 40, 40).transform;
+            eraser = (RectTransform)UI("Eraser", canvas.transform, 40, 40).transform;
+            pad.toolButtons = new List<RectTransform> { pen, eraser };
+            pad.eraserTool = eraser;
+            return pad;
+        }
 
         // Freestyle: a drag paints the chosen colour along its line on the 1024x768 canvas shown in an 800x600
         // rect at the screen's centre; the eraser gives the blank canvas back.
@@ -62,17 +77,9 @@
         [Test]
         public void DrawingPadInksADragAndSavesAnIndependentPicture()
         {
-            var canvas = new GameObject("Canvas", typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
-            var padObject = UI("Pad", canvas.transform, 800, 600);
-            var shown = padObject.AddComponent<RawImage>();
-            var pad = padObject.AddComponent<EP_DrawPadRT>();
+            var pad = DrawingPad(out var padObject, out var shown, out var pen, out var eraser);
             var swatch = new GameObject("Red");
             swatch.AddComponent<Image>().color = Color.red;
-            var pen = (RectTransform)UI("Pen", canvas.transform, 40, 40).transform;
-            var eraser = (RectTransform)UI("Eraser", canvas.transform, 40, 40).transform;
-            pad.toolButtons = new List<RectTransform> { pen, eraser };
-            pad.eraserTool = eraser;
 
             pad.OnClickSize(1);
             pad.OnClickColor(swatch);
@@ -94,6 +101,33 @@
             Assert.That((Color32)picture.GetPixel(400, 300), Is.EqualTo(new Color32(255, 0, 0, 255)));
             Assert.That((Color32)picture.GetPixel(400, 330), Is.EqualTo(new Color32(255, 255, 255, 255)));
             Assert.That((Color32)((Texture2D)shown.texture).GetPixel(400, 300), Is.EqualTo(new Color32(255, 255, 255, 255)));
+        }
+
+        // Drawing pad eraser: choosing the eraser button moves the highlight off the pen, and a short drag with it
+        // whitens the middle of an inked stroke while its far end stays red.
+        [Test]
+        public void DrawingPadEraserRubsOutPartOfAStroke()
+        {
+            var pad = DrawingPad(out var padObject, out var shown, out var pen, out var eraser);
+            var swatch = new GameObject("Red");
+            swatch.AddComponent<Image>().color = Color.red;
+
+            pad.OnClickSize(1);
+            pad.OnClickColor(swatch);
+            pad.OnClickPen(pen);
+            pad.ClearCanvasHistory();
+            PlayerHooks.Commands["drag"](padObject, new[] { "340", "360", "940", "360" });
+
+            pad.OnClickPen(eraser);
+            // The eraser is now the scaled-up tool, and the pen is back at 1.
+            Assert.That((pen.localScale.x, eraser.localScale.x), Is.EqualTo((1f, 1.2f)));
+            PlayerHooks.Commands["drag"](padObject, new[] { "640", "360", "645", "360" });
+
+            // Part of the stroke is left, so the pad still has a drawing.
+            Assert.That(pad.HasDrawing(), Is.True);
+            var picture = pad.SaveMesh();
+            Assert.That((Color32)picture.GetPixel(400, 300), Is.EqualTo(new Color32(255, 255, 255, 255)));
+            Assert.That((Color32)picture.GetPixel(650, 300), Is.EqualTo(new Color32(255, 0, 0, 255)));
         }
 
         // Closet: choosing the next variation of a feature pays its price once, pages its scroll and is kept as the
